Inline event scripts misread string literals. Words inside double-quoted strings are rewritten into form lookups, and a word sitting between two separate single-quoted strings is wrongly left alone. Both quote styles, and escaped quotes, should be recognised properly so generated handlers are correct.

DoMatchEval skips rewriting when GetIsInQuoted reports that a word is inside quotes. The present check only looks for a single quote anywhere before the word and another anywhere after it. Double quotes are ignored, and there is no notion of a quote being opened and then closed. Take alert("hello world"). "hello" survives only because its previous character is '"'. "world" has a space before it and no single quotes around it, so GetIsControlId accepts it and it becomes form.world inside the string. The reverse also happens. In show('a', name.value, 'b') the word name has single quotes on both sides, so it counts as quoted and stays as name.value, where it should become form.name.get_value().

I want to replace the two independent searches with one forward scan from the start of the script up to the word. The scan tracks which quote character, if any, is currently open. A quote of either kind opens a literal when none is open, and only the same character closes it. A backslash inside a literal skips the next character, so 'it\'s' does not close early. The word counts as quoted when a literal is still open at its index. I considered simply adding a double-quote search next to the single-quote one. That would keep the "any quote before and any quote after" logic, which is the real cause of the second failure, so it is not enough.

The scan only needs the word's start, so the length parameter is no longer needed. I am dropping it and updating the only call, which is in DoMatchEval, along with its comment that still speaks only of single quotes. The existing prevChar checks for '\'' and '"' stay as they are. An unterminated literal such as alert('abc leaves every word after the quote treated as quoted. The old code needed a second quote, but such a script is invalid JavaScript anyway.

A test should pin down alert("hello world") giving alert("hello world"). It should also pin show('a', name.value, 'b') giving form.name.get_value() between the two literals, plus a literal containing \' followed by a control reference.

@@ -81,8 +81,8 @@
 				int nextPos = begin + valueLength;
 				char nextChar = nextPos <= this.length - 1 ? script[nextPos] : '\0';
 
-				// 跳过单引号内容
-				if (GetIsInQuoted(begin, valueLength)) {
+				// 跳过引号（单引号或双引号）内容
+				if (GetIsInQuoted(begin)) {
 					return value;
 				}
 				// 特殊标识不处理
@@ -128,26 +128,24 @@
 			};
 
 			/// <summary>
-			/// Treats a word as quoted when any single quote occurs anywhere before it and any
-			/// single quote occurs anywhere after it; double quotes are not considered.
+			/// Treats a word as quoted when a string literal opened by a single or double quote
+			/// before it is not yet closed by the same quote; inside a literal a backslash
+			/// escapes the next character.
 			/// </summary>
-			private bool GetIsInQuoted(int index, int length) {
-				bool hasBeginQuote = false;
+			private bool GetIsInQuoted(int index) {
+				char quote = '\0';
 
-				for (int i = index - 1; i >= 0; i--) {
-					if (script[i] == '\'') {
-						hasBeginQuote = true;
-						break;
+				for (int i = 0; i < index; i++) {
+					char ch = script[i];
+					if (quote == '\0') {
+						if (ch == '\'' || ch == '"') quote = ch;
+					} else if (ch == '\\') {
+						i++;
+					} else if (ch == quote) {
+						quote = '\0';
 					}
 				}
-				if (hasBeginQuote) {
-					for (int i = index + length; i < script.Length; i++) {
-						if (script[i] == '\'') {
-							return true;
-						}
-					}
-				}
-				return false;
+				return quote != '\0';
 			}
 		}
 	}
